The guard only notices the player along one perfectly horizontal line of sight at a fixed height. A player standing slightly above or below that line, for example on a step or a low platform in the guard's room, is never seen, even directly in front of the guard. Level designers need a way to give each guard a wider field of view, spread up and down around the direction it faces. Guards that are not given one must behave exactly as they do now, with the same single straight ray, so existing levels and tests keep working.

Each frame, Update works out whether the guard faces right from the sign of localScale.x and sets direction to transform.right or its negation. It places the origin at the guard's position, lifted by 0.6 and shifted by the mirrored RaycastOriginOffset, then makes exactly one MMDebug.RayCast call of length seenDistance against TargetLayerMask. The result goes into the raycast field, and the catch condition tests only that field, together with the player's paused flag, room index and shadow flag. The guard's whole field of view is therefore a line segment with no thickness.

That is the gap. In a 2D room with any height variation, a player standing one unit above the ray line is invisible at any distance, even straight in front of the guard. The only way a designer can aim the sight today is RaycastOriginOffset.y, which just slides the same single line up or down. It cannot cover a band of heights, and it makes the guard blind at the height it was watching before.

I want the guard to optionally cast a fan of rays spread evenly over an angle centred on its facing direction. Two public fields do this: an angle in degrees, limited to 0 through 180 with a Range attribute so it shows as a slider in the inspector, and a ray count. The guard sees the player if any ray in the fan hits the target layers. The defaults are an angle of 0 and a count of 1, and both lead back to the same single ray as today. A guard added with AddComponent, as the tests do, gets those field initialisers and behaves the same as before.

I considered a cone test instead of rays, using an overlap query plus an angle check against the player's position. That would drop the ray behaviour the guard depends on. A ray stops at the first collider in TargetLayerMask, so walls and other blockers on that mask hide the player. An overlap check would see through them. A fan of rays keeps the occlusion semantics, keeps the MMDebug drawing so designers can see the whole fan in the scene view, and the existing call can be reused as it is.

I put the casting into a protected helper that returns a RaycastHit2D, so Update still stores it in raycast and the catch condition needs no change. If the count is 1 or the angle is not positive, the helper makes exactly the call Update makes today, with the same colour and drawing flag. Otherwise it steps from minus half the angle to plus half the angle in count minus 1 equal steps. It rotates direction about the z axis with Quaternion.AngleAxis and casts each ray. Every ray is cast even after a hit, so the drawn fan does not flicker and shrink as the player enters it. The first hit is kept and returned, and if nothing hits, a default RaycastHit2D comes back, which is false just as a missed single ray is. I check for a remembered hit through its collider being null rather than negating the struct, to keep the intent obvious.

Mirroring needs no extra work. direction is already flipped for a left-facing guard, and the fan is symmetric around it, so rotating by the same signed angles gives the mirror-image fan. The origin computation stays the same, so every ray starts from the same lifted, mirrored point.

Take an example with the guard at (5, 0), facing right, zero offset and seenDistance 10. The origin is (5, 0.6) and the only ray runs along y = 0.6 to x = 15. Suppose the player's collider sits between y = 1.4 and y = 2.2 at x = 8. The present code misses it, and the player walks past. With an angle of 40 and a count of 5, the rays go out at minus 20, minus 10, 0, 10 and 20 degrees. At three units out, the 20 degree ray has risen by about 3 × tan 20°, roughly 1.09, so it crosses x = 8 near y = 1.69. It hits the collider, and the usual catch path starts if the player is unpaused, in the room and outside shadow. With the defaults, the same scene still misses, as it does now.

There are some edge cases. A count below 1 makes no sense, so an OnValidate clamps it back to 1 in the editor, and the helper also takes Mathf.Max(1, rayCount) in case the value is set from code. An even count has no centre ray. For example, a count of 2 over 30 degrees casts at minus 15 and plus 15. I leave that as the designer's choice and describe it in the field comment. A positive angle with a count of 1 casts only the centre ray, because there is nothing to spread. The catch logic, the half second Invoke, the dialog and both events are untouched. More rays do not cause repeated catches, because player.paused is still set on the first frame that sees the player.

Two comments become false and need fixing: the header, which says the guard casts a ray, and the comment in Update that describes a single raycast in our direction. Both should describe the fan and how a ray leads to a catch.

A test should confirm three things. With default fields, a target above the 0.6 line is not caught. With a spread angle and several rays, the same target pauses the player. A blocker on the target mask in front of the guard still hides a player behind it on every ray. A last check should show that a rayCount of 0 behaves like 1.

@@ -1,5 +1,6 @@
 /*
- * Each frame the guard casts a ray in the direction it faces. If the ray hits the target layers
+ * Each frame the guard casts a ray in the direction it faces, or a fan of rays spread evenly
+ * across fieldOfViewAngle degrees around that direction. If any ray hits the target layers
  * while the player is unpaused, in the guard's room and outside shadow, the player is paused, and
  * half a second later the player is frozen, a dialog box is spawned and FreezeAll is raised.
  * Clicking the dialog's next button removes the box and raises AlertEvent.
@@ -20,12 +21,27 @@
     protected RaycastHit2D raycast;
     protected Vector2 raycastOrigin;
     public Vector2 RaycastOriginOffset = new Vector2(0f, 0f);
+    // rays are spread evenly across this angle (in degrees), centred on the facing direction;
+    // 0 keeps a single straight line of sight
+    [Range(0f, 180f)]
+    public float fieldOfViewAngle = 0f;
+    // number of rays in the fan; 1 casts only the centre ray, an even count has no centre ray
+    public int rayCount = 1;
     protected Vector2 direction;
     public bool isFacingRight;
     private Transform GuardDialogBox;
     public PlayerManager player;
     public event UnityAction AlertEvent;
     public event UnityAction FreezeAll;
+
+    private void OnValidate()
+    {
+        // at least one ray is always cast
+        if (rayCount < 1)
+        {
+            rayCount = 1;
+        }
+    }
 
     private void Update()
     {
@@ -35,12 +51,12 @@
         // looks left.
         direction = isFacingRight ? transform.right : -transform.right;
 
-        //we raycast in our direction to see if we encounter something from our TargetLayerMask
+        //we raycast in our direction (or a fan around it) to see if we encounter something from our TargetLayerMask
         raycastOrigin.x = isFacingRight ? (transform.position.x + RaycastOriginOffset.x) : (transform.position.x - RaycastOriginOffset.x);
         // The 0.6 lifts the origin above the guard's pivot, and the offset's x is mirrored with
         // facing: an offset x of 1 at guard x 5 gives origin x 6 facing right and 4 facing left.
         raycastOrigin.y = transform.position.y + 0.6f + RaycastOriginOffset.y;
-        raycast = MMDebug.RayCast(raycastOrigin, direction, seenDistance, TargetLayerMask, Color.yellow, true);
+        raycast = CastVisionRays();
 
         //if we see the player in our room outside the shadows, we catch them
         if (raycast && player.paused == false && player.currentRoomIndex == guardRoomIndex && player.insideShadow == false)
@@ -50,6 +66,32 @@
             player.paused = true;
             Invoke("Caught", 0.5f);
         }
+    }
+
+    protected RaycastHit2D CastVisionRays()
+    {
+        int count = Mathf.Max(1, rayCount);
+        // with one ray or no spread we keep the single straight line of sight
+        if (count == 1 || fieldOfViewAngle <= 0f)
+        {
+            return MMDebug.RayCast(raycastOrigin, direction, seenDistance, TargetLayerMask, Color.yellow, true);
+        }
+
+        // 5 rays over 40 degrees are cast at -20, -10, 0, 10 and 20 degrees from the facing direction
+        float step = fieldOfViewAngle / (count - 1);
+        float startAngle = -fieldOfViewAngle / 2f;
+        RaycastHit2D firstHit = new RaycastHit2D();
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 rayDirection = Quaternion.AngleAxis(startAngle + step * i, Vector3.forward) * direction;
+            RaycastHit2D hit = MMDebug.RayCast(raycastOrigin, rayDirection, seenDistance, TargetLayerMask, Color.yellow, true);
+            // every ray is still cast so the whole fan is drawn, but the first one that sees something is kept
+            if (hit.collider != null && firstHit.collider == null)
+            {
+                firstHit = hit;
+            }
+        }
+        return firstHit;
     }
 
     private void Caught()
